Settings are shared by the whole process, and anything one operation stores stays there for the next. A backup that turns on an option or adds to a multi-value setting leaves it behind, and a setting that had no entry can be overwritten but never made absent again. I want a caller to be able to apply settings for the length of one operation and then get back exactly what was there before, including missing entries and list contents. It should nest, and let the caller keep the new values on success. Code that does not ask for this must behave as it does today.

The settings live in static dictionaries, so they outlast whatever operation wrote them. Both string-valued SetProperty methods do a single indexer assignment, and that assignment can only add an entry or overwrite one. Nothing in it remembers what the entry held before, so a caller who wants to undo a write has to have read the old value first and know how to put it back.

Reading the old value first does not fully work either. An entry that was never stored and an entry stored as null are different states in the dictionary, and a caller who writes an empty string or null to clean up still leaves an entry behind. The only true undo for a setting that had no entry is to remove the key, and the writing methods have no path that does that.

This matters because the readers branch on these values. The code that works out database paths compares GetScanLevel() with CVSPBrowseLevel.SharePointVFarm and asks for CVSPProperties.VirtualClient with a default of false. If one operation sets VirtualClient and the next one expects the default, the second takes the wrong branch without any error. I infer that backup and restore can run in the same process; if they never do, the leak is harmless, but the class does nothing to guarantee that.

Multi-value settings are worse. SetPropertyListItem adds to the existing ArrayList in place, and the field comment says that list is shared by reference with any caller that kept it. Saving the reference before an operation therefore saves nothing, because the saved reference points at the same object that is about to grow. An undo has to remember the contents as well as the object.

I want a scope object that a caller opens and disposes, so that a using block covers the exception path too. While a scope is open, each write first tells the innermost scope which key is about to change, and the scope records the state of that key the first time only. Dispose then restores every recorded key. Later writes to the same key are ignored by the record, since the first one already holds the value from before.

The other obvious design is to copy all three dictionaries on opening and refill them on closing. It needs fewer hooks, but it rewrites every entry even when the operation changed one, and it would still need special treatment for the lists. It also makes keeping changes in a nested scope awkward, because the outer copy and the inner copy overlap completely. Recording per key costs one check of an empty list when no scope is open, which is the case for all existing callers.

Take SetUseSnapSP(true) when UseSnapStoragePolicy has no entry. Today the text "True" is stored and stays for the life of the process unless somebody overwrites it. With a scope open, the scope notes WasSet as false, "True" is stored as before, and disposing removes the key, so the next reader gets its own default. If the entry had held "False" beforehand, disposing assigns "False" again.

For a list, suppose a key holds an ArrayList with the single item "a" and SetPropertyListItem adds "b". Today the list is "a", "b" from then on. Inside a scope the old contents are copied before the add, and disposing empties the same object and refills it with "a". The object identity is preserved on purpose: a caller that kept the list continues to share it with the class, and sees the extra item go away just as it saw it arrive.

GetPropertyList needs the same hook although it only reads, because it hands out the live list and the caller may add to it directly. Noting the key there catches that. What it cannot catch is a list obtained before the scope opened and altered directly inside it without any call on the class for that key. I accept that limit and state it in the comment on the opening method, since closing it would mean copying every list up front.

Two details of restoring lists deserve care. The same ArrayList can be stored under two keys, in which case the second record may already include an item added through the first, so the records are replayed newest first and the oldest contents win. And a list whose items are unchanged is left alone, which avoids disturbing somebody's enumeration and avoids calling Clear on a read-only list that could not have changed through its own interface.

Nesting follows from always recording into the innermost scope. Keep needs one extra step there: the inner scope passes its records to the scope around it, and that one accepts only keys it has not recorded yet. If StagingDir is "A", an inner scope writes "B" and is kept, then disposing the outer scope still returns "A". Without the handover the outer scope would never learn of the change and "B" would survive. With no scope around it, Keep simply drops the records.

Closing out of order should not corrupt anything. If an outer scope is closed while inner ones are open, the inner ones are closed first in the same manner, newest to oldest. A scope that is no longer open ignores further calls, which is what makes Keep followed by the end of a using block work. A scope that nobody closes leaves its values in place, which matches what happens now.

The property walk is affected in one way. Its enumerators already fail after a write to the dictionary they run over, and restoring values is such a write, so closing a scope in the middle of a walk means calling ResetPropertiesIterator again. I extend the comment there rather than change how the walk behaves. Threading stays as it is as well: the dictionaries are written without a lock, and scopes are process-wide like the settings, so overlapping operations on separate threads are not isolated from each other.

Tests should pin a missing key becoming absent again, a null entry staying present with null, and a string-keyed setting returning to its old text. They should also cover a list keeping its identity while losing the added items, one list stored under two keys, an inner Keep followed by an outer Dispose, closing the outer scope first, and Dispose after Keep doing nothing. A last case should write settings with no scope open and find them stored exactly as before.

@@ -6,6 +6,9 @@
  * back, falling back to the caller's default when the key is missing or the text does not parse.
  * Callers walk the stored pairs by calling ResetPropertiesIterator first and then either
  * GetNextProperty overload until it returns false.
+ * Settings meant for one operation only are written inside a property scope, opened with
+ * BeginPropertyScope. Disposing the scope puts every setting written in it back to what it was
+ * before, and calling Keep on it leaves the new values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
         static Dictionary<CVSPProperties, string> m_properties = new Dictionary<CVSPProperties, string>();
         /// <summary>
         /// Each multi-value setting maps to one ArrayList that is shared by reference, so a caller
-        /// that keeps the list sees later additions to it.
+        /// that keeps the list sees later additions to it. It also sees them taken out again when
+        /// they were made inside a property scope that is disposed.
         /// </summary>
         static Dictionary<CVSPProperties, System.Collections.ArrayList> m_propertyValues = new Dictionary<CVSPProperties, System.Collections.ArrayList>(); // List of properties with more than one value. eg SubSites, LibraryScan etc
         /// <summary>
@@ -34,6 +38,9 @@
         static Dictionary<CVSPProperties, string> m_PropertiesListFromRestore = new Dictionary<CVSPProperties, string>(); // properties that will be cached during retore            
         static Dictionary<string, string>          m_dynamicProperties        = new Dictionary<string, string>();
         static Dictionary<string, string>.Enumerator  m_dynamicPropertiesIterator;
+
+        // Property scopes that are still open, outermost first. Changes are noted in the last one.
+        static List<PropertyScope> m_openScopes = new List<PropertyScope>();
 
         // Singleton Instance
         static private volatile CVSPProperty       m_Instance = null;
@@ -75,7 +82,8 @@
         {
             // This must run before either GetNextProperty overload is used. Adding or changing an
             // entry in a dictionary after this call makes that dictionary's enumerator throw
-            // InvalidOperationException on the next MoveNext.
+            // InvalidOperationException on the next MoveNext. Disposing a property scope that has
+            // values to put back is such a change too, so call this again afterwards.
             m_propertyIterator = m_properties.GetEnumerator();
             m_dynamicPropertiesIterator = m_dynamicProperties.GetEnumerator();
         }
@@ -121,6 +129,63 @@
         }
         #endregion
 
+        #region Methods used to apply settings for one operation only
+        /// <summary>
+        /// Opens a property scope. Settings written from now on are put back to what they were when
+        /// the returned scope is disposed, and a setting that had no entry loses it again. Scopes
+        /// can be nested. Like the settings, they belong to the whole process, not to one thread.
+        /// A list that was fetched before the scope was opened and is altered directly, without a
+        /// call to this class for its key, is not noticed by the scope.
+        /// </summary>
+        public PropertyScope BeginPropertyScope()
+        {
+            PropertyScope scope = new PropertyScope();
+            m_openScopes.Add(scope);
+            return scope;
+        }
+
+        // The Note methods must run before the change, while the old value is still in place.
+        private static void NotePropertyChange(CVSPProperties propertyName)
+        {
+            if (m_openScopes.Count > 0)
+                m_openScopes[m_openScopes.Count - 1].NoteProperty(propertyName);
+        }
+
+        private static void NotePropertyChange(string propertyName)
+        {
+            if (m_openScopes.Count > 0)
+                m_openScopes[m_openScopes.Count - 1].NoteProperty(propertyName);
+        }
+
+        private static void NotePropertyListChange(CVSPProperties propertyName)
+        {
+            if (m_openScopes.Count > 0)
+                m_openScopes[m_openScopes.Count - 1].NotePropertyList(propertyName);
+        }
+
+        // Close a scope, and first any scope opened inside it that is still open
+        private static void CloseScope(PropertyScope scope, bool keepChanges)
+        {
+            int position = m_openScopes.IndexOf(scope);
+
+            // Already closed, for example by Keep at the end of a using block.
+            if (position < 0)
+                return;
+
+            for (int i = m_openScopes.Count - 1; i >= position; i--)
+            {
+                PropertyScope current = m_openScopes[i];
+                m_openScopes.RemoveAt(i);
+
+                if (!keepChanges)
+                    current.PutBack();
+                else if (i > 0)
+                    // The surrounding scope must still be able to undo what is kept here.
+                    current.HandOver(m_openScopes[i - 1]);
+            }
+        }
+        #endregion
+
         #region Methods used by Frameworks to set Backup Properties
         // Set Scan Level and Relative paths
         public void SetScanProperties(CVSPBrowseLevel scanLevel, bool relativePaths)
@@ -165,12 +230,16 @@
         /// </summary>
         public void SetPropertyList(CVSPProperties propertyName, ref System.Collections.ArrayList arrayValues)
         {
+            NotePropertyListChange(propertyName);
             m_propertyValues[propertyName] = arrayValues;
         }
 
         public void SetPropertyListItem(CVSPProperties propertyName, string value)
         {
             System.Collections.ArrayList list;
+            // The contents are noted first, because the list itself is about to grow.
+            NotePropertyListChange(propertyName);
+
             // A missing key gets a new list holding the value; an existing list is added to in
             // place. The final store is needed only in the first case, to put the new list into
             // the dictionary.
@@ -190,6 +259,10 @@
         public System.Collections.ArrayList GetPropertyList(CVSPProperties propertyName)
         {
             System.Collections.ArrayList list;
+            // The caller gets the stored list itself and may add to it directly, so an open
+            // property scope has to know the contents before it is handed out.
+            NotePropertyListChange(propertyName);
+
             // A missing key returns a new empty list that is not stored, so items added to it are
             // lost unless the list is passed back through SetPropertyList.
             if (!m_propertyValues.TryGetValue(propertyName, out list))
@@ -215,11 +288,13 @@
 
         public void SetProperty(string propertyName, string propertyValue)
         {
+            NotePropertyChange(propertyName);
             m_dynamicProperties[propertyName] = propertyValue;
         }
 
         public void SetProperty(CVSPProperties propertyName, string propertyValue)
         {
+            NotePropertyChange(propertyName);
             m_properties[propertyName] = propertyValue;
         }
 
@@ -428,5 +503,175 @@
         }
 
         #endregion
+
+        #region Property Scope
+        /// <summary>
+        /// Remembers what each setting held before its first change inside the scope. Dispose puts
+        /// that back, Keep leaves the new values in place. Obtained from BeginPropertyScope.
+        /// </summary>
+        public sealed class PropertyScope : IDisposable
+        {
+            // A null value can be stored, so WasSet tells it apart from a missing key.
+            private class SavedValue
+            {
+                public bool   WasSet;
+                public string Value;
+            }
+
+            // The list object is shared with callers, so its contents are saved next to it.
+            private class SavedList
+            {
+                public CVSPProperties               Property;
+                public bool                         WasSet;
+                public System.Collections.ArrayList List;
+                public object[]                     Contents;
+            }
+
+            private Dictionary<CVSPProperties, SavedValue> m_savedProperties        = new Dictionary<CVSPProperties, SavedValue>();
+            private Dictionary<string, SavedValue>         m_savedDynamicProperties = new Dictionary<string, SavedValue>();
+            private List<SavedList>                        m_savedLists             = new List<SavedList>(); // in the order they were noted
+
+            internal PropertyScope()
+            {
+            }
+
+            /// <summary>
+            /// Closes the scope and leaves its settings as they are now. A surrounding scope still
+            /// puts them back when it is disposed. Disposing this scope afterwards does nothing.
+            /// </summary>
+            public void Keep()
+            {
+                CloseScope(this, true);
+            }
+
+            /// <summary>
+            /// Closes the scope and puts back every setting that was changed in it.
+            /// </summary>
+            public void Dispose()
+            {
+                CloseScope(this, false);
+            }
+
+            internal void NoteProperty(CVSPProperties propertyName)
+            {
+                NoteValue(m_properties, m_savedProperties, propertyName);
+            }
+
+            internal void NoteProperty(string propertyName)
+            {
+                NoteValue(m_dynamicProperties, m_savedDynamicProperties, propertyName);
+            }
+
+            internal void NotePropertyList(CVSPProperties propertyName)
+            {
+                if (HasSavedList(propertyName))
+                    return;
+
+                SavedList saved = new SavedList();
+                saved.Property = propertyName;
+                saved.WasSet = m_propertyValues.TryGetValue(propertyName, out saved.List);
+                if (saved.List != null)
+                    saved.Contents = saved.List.ToArray();
+
+                m_savedLists.Add(saved);
+            }
+
+            internal void PutBack()
+            {
+                PutBackValues(m_properties, m_savedProperties);
+                PutBackValues(m_dynamicProperties, m_savedDynamicProperties);
+
+                // Newest first: one list can be stored under two keys, and then the contents that
+                // were noted earliest must be the ones that remain.
+                for (int i = m_savedLists.Count - 1; i >= 0; i--)
+                {
+                    SavedList saved = m_savedLists[i];
+                    if (!saved.WasSet)
+                    {
+                        m_propertyValues.Remove(saved.Property);
+                        continue;
+                    }
+
+                    m_propertyValues[saved.Property] = saved.List;
+
+                    // Refill the same object, so callers that kept the list still share it.
+                    if (saved.List != null && !HasSameItems(saved.List, saved.Contents))
+                    {
+                        saved.List.Clear();
+                        saved.List.AddRange(saved.Contents);
+                    }
+                }
+            }
+
+            // Give the saved values to the surrounding scope. What it noted itself is older and wins.
+            internal void HandOver(PropertyScope outer)
+            {
+                HandOverValues(m_savedProperties, outer.m_savedProperties);
+                HandOverValues(m_savedDynamicProperties, outer.m_savedDynamicProperties);
+
+                foreach (SavedList saved in m_savedLists)
+                {
+                    if (!outer.HasSavedList(saved.Property))
+                        outer.m_savedLists.Add(saved);
+                }
+            }
+
+            private bool HasSavedList(CVSPProperties propertyName)
+            {
+                foreach (SavedList saved in m_savedLists)
+                {
+                    if (saved.Property == propertyName)
+                        return true;
+                }
+
+                return false;
+            }
+
+            private static void NoteValue<TKey>(Dictionary<TKey, string> current, Dictionary<TKey, SavedValue> savedValues, TKey key)
+            {
+                // Only the first change matters; later ones would note a value set in this scope.
+                if (savedValues.ContainsKey(key))
+                    return;
+
+                SavedValue saved = new SavedValue();
+                saved.WasSet = current.TryGetValue(key, out saved.Value);
+                savedValues.Add(key, saved);
+            }
+
+            private static void PutBackValues<TKey>(Dictionary<TKey, string> current, Dictionary<TKey, SavedValue> savedValues)
+            {
+                foreach (KeyValuePair<TKey, SavedValue> saved in savedValues)
+                {
+                    if (saved.Value.WasSet)
+                        current[saved.Key] = saved.Value.Value;
+                    else
+                        current.Remove(saved.Key);
+                }
+            }
+
+            private static void HandOverValues<TKey>(Dictionary<TKey, SavedValue> inner, Dictionary<TKey, SavedValue> outer)
+            {
+                foreach (KeyValuePair<TKey, SavedValue> saved in inner)
+                {
+                    if (!outer.ContainsKey(saved.Key))
+                        outer.Add(saved.Key, saved.Value);
+                }
+            }
+
+            private static bool HasSameItems(System.Collections.ArrayList list, object[] contents)
+            {
+                if (list.Count != contents.Length)
+                    return false;
+
+                for (int i = 0; i < contents.Length; i++)
+                {
+                    if (!Object.ReferenceEquals(list[i], contents[i]))
+                        return false;
+                }
+
+                return true;
+            }
+        }
+        #endregion
     }
 }
